Completing a task can only ever open one offer. When several packs name the same task as their trigger, all but the first are silently ignored. Every pack tied to the completed task should become an active offer, and offers already running should keep their stored time.

CheckForOffers compares each pack's triggerPoints with the current task's CompleteId, but FirstOrDefault keeps only the first match and AddActiveOffer receives that single id. Nothing signals that further matches were dropped, so a second pack configured for the same task never becomes an offer at this point. Player.ActiveOffers is keyed by offer id, so it can already hold several offers side by side; the limit comes only from the lookup.

Take packs p1 and p2, both with triggerPoints "t1", and p3 with "t2". Completing t1 with no active offers currently stores p1 at DateTime.MinValue and dispatches one save; p2 is lost. Afterwards p1 and p2 are both stored at DateTime.MinValue, p3 stays out, and there is still one save. If p1 is already active, today nothing happens at all, because the first match is p1 and ContainsKey rejects it. With the new behaviour p2 is added, p1 keeps its time, and one save goes out.

Calling AddActiveOffer in a loop would be shorter, but it dispatches SaveCurrentPlayerSignal for each new offer. I prefer to record the whole group and save once, so the saved player never holds only part of it. That needs a method taking several ids. AddActiveOffer stays with its signature and hands its one id over, since CompleteLightTaskCommand and CompleteFindClueInSceneTaskCommand derive from this class and may call it. I also turn the matches into a list before anything is stored, so no signal fires while the pack collection is being enumerated.

With no matching pack the list is empty, so nothing is stored or saved, as now. A repeated pack id is harmless because the second occurrence finds the key present. If a CompleteId could be null, every pack with null triggerPoints would match instead of just the first; ids are probably always set, but that should be checked against the configuration. Whatever displays offers probably copes with several at once, which also needs checking. A test should pin down two packs on one task giving two offers and one save, an existing offer keeping its time while its sibling is added, and no save when nothing is new.

@@ -207,21 +207,29 @@
 			var packConfigs = PaymentService.GetPacks();
 			string currentTaskId = Player.CurrentTask.CompleteId;
 
-			// Only the first pack whose triggerPoints equals the task's CompleteId becomes an
-			// active offer.
-			var packForTask = packConfigs.Where(p => p.triggerPoints == currentTaskId).FirstOrDefault();
-
-			if (packForTask != null) {
-				AddActiveOffer(packForTask.id);
-			}
+			// Every pack whose triggerPoints equals the task's CompleteId becomes an active offer.
+			var offerIds = packConfigs.Where(p => p.triggerPoints == currentTaskId).Select(p => p.id).ToList();
+			AddActiveOffers(offerIds);
 		}
 
 		protected void AddActiveOffer(string offerId)
 		{
+			AddActiveOffers(new[] { offerId });
+		}
+
+		protected void AddActiveOffers(IEnumerable<string> offerIds)
+		{
 			// Existing offers keep their stored time, and no save is dispatched for them. A new
-			// offer starts at DateTime.MinValue.
-			if (!Player.ActiveOffers.ContainsKey(offerId)) {
-				Player.ActiveOffers[offerId] = DateTime.MinValue;
+			// offer starts at DateTime.MinValue. All new offers share a single save.
+			var hasNewOffer = false;
+			foreach (var offerId in offerIds) {
+				if (!Player.ActiveOffers.ContainsKey(offerId)) {
+					Player.ActiveOffers[offerId] = DateTime.MinValue;
+					hasNewOffer = true;
+				}
+			}
+
+			if (hasNewOffer) {
 				SaveCurrentPlayerSignal.Dispatch();
 			}
 		}
